Numbers and emails copied from right-to-left text often carry invisible direction marks. These survive the cleaning that removes whitespace and control characters from a paste, so a value that looks correct can be refused. Such marks should be dropped there too, leaving only the visible characters.

StripWhitespace keeps every character that is neither whitespace nor a control character. Direction marks slip through that test. The left-to-right and right-to-left marks, the Arabic letter mark, and the embedding, override and isolate characters all belong to Unicode's format category, so char.IsWhiteSpace and char.IsControl both return false for them. DigitsRule and EmailRule pass pasted text through this method, and the input layer recognises Arabic-Indic and Persian digits, so text copied out of a right-to-left document is an ordinary source here. The user cannot see the leftover mark, and so cannot tell why the value is probably turned down afterwards.

I want a named predicate beside IsControl, with StripWhitespace consulting it. Widening IsControl itself is tempting but wrong: its summary promises exactly what char.IsControl says, and NumericRule also relies on it. Dropping the whole format category would be shorter, but it also takes in the zero-width non-joiner, which is part of Persian spelling. A predicate that claims to be about direction should not cover that, so I list the direction characters explicitly.

Take a paste made of U+202A, then " 12 34 ", then U+202C. Today the spaces go and both marks stay, giving six characters: U+202A, 1, 2, 3, 4, U+202C. With the new condition the result is "1234". A paste of U+200F alone comes back unchanged today and becomes the empty string. Text with none of these marks passes the condition exactly as before, since the added clause is true for every other character.

Tests should pin both ends of each range, U+202A and U+202E, U+2066 and U+2069, plus the three single marks, and check that a neighbour such as U+200C is still kept. The method's summary has to mention the marks, because both callers get a different result for pastes that contain them. Digits are not folded here, so a Persian number wrapped in marks should come out in its own script.

@@ -93,6 +93,16 @@
     /// A control character, as <see cref="char.IsControl(char)"/> has it.
     /// </summary>
     public static bool IsControl(char c) => char.IsControl(c);
+
+    /// <summary>
+    /// An invisible character that only steers the direction of the text
+    /// around it: the Arabic letter mark, the left-to-right and right-to-left
+    /// marks, and the embeddings, overrides and isolates with their closers.
+    /// </summary>
+    public static bool IsDirectionMark(char c)
+        => c is '\u061C' or '\u200E' or '\u200F'
+            or (>= '\u202A' and <= '\u202E')
+            or (>= '\u2066' and <= '\u2069');
 
     /// <summary>
     /// Each run of line breaks and tabs becomes a single space and other
@@ -204,7 +214,9 @@
     }
 
     /// <summary>
-    /// Whitespace and control characters removed outright.
+    /// Whitespace, control characters and direction marks removed outright
+    /// -- a number or email copied out of right-to-left text often brings
+    /// marks along that nobody can see.
     /// </summary>
     public static string StripWhitespace(string text)
     {
@@ -214,7 +226,8 @@
 
         foreach (var c in text)
         {
-            if (!char.IsWhiteSpace(c) && !IsControl(c))
+            // Direction marks are format characters, so neither of the first two tests catches them.
+            if (!char.IsWhiteSpace(c) && !IsControl(c) && !IsDirectionMark(c))
                 builder.Append(c);
         }
 
